Reloading the backup list after a deletion always puts the selection on the first backup, whichever one the user was working on. The agent is then told that the first backup is current, and the next press of Delete offers an unrelated backup.

A reload should keep the current backup selected, scrolled into view and ready for the arrow keys. If that backup is gone, the nearest remaining one should take its place. With no current backup, the first row is still chosen. A reply that has content but no backup entries should count as an empty list, not fail.

The list is rebuilt from scratch on every load. PopulateTempList clears lstBackups, adds a row per backup with the id in Tag, and sets Selected on Items[0]. That suits the first load, when nobody has chosen anything. It does not suit the reload that follows a deletion, because by then the user usually has a place in the list and the code throws it away.

The damage goes beyond a highlight. Setting Selected raises SelectedIndexChanged, and the handler passes the row to m_agent.FireBackupSelectionChanged. So each reload tells the agent that the first backup is current, and whatever follows the agent's selection moves with it. Delete works on the selected row too, so a user clearing out several neighbouring backups is sent back to the top after each one and is next asked about a backup they never picked.

Take rows with ids 11, 12, 13 and 14, with 13 current, and let 12 be deleted elsewhere. The present code rebuilds the list as 11, 13, 14 and selects 11. The selection has changed although the user's backup still exists. What I want is row 1, which holds 13. If 13 itself is deleted, the present code again lands on 11, while the natural choice is 14, the row that moves up into the gap.

The first question is what counts as the current backup. Reading SelectedItems just before the clear is tempting, but it is empty if the user has clicked away from the rows, and the handler's loop then does nothing, so the agent still holds the earlier backup. I therefore remember the last NavListItem handed to the agent, in m_currentBackup, and set it in the same handler just before the agent is called. The control and the agent then agree on what is current.

I match by id and not by name or row number. Nothing in the control makes names unique, and a row number shifts as soon as something above it disappears. The id is already stored in each row's Tag, so a search over the rows is enough. These lists are probably short, and a linear scan needs no extra index to be kept in step.

When the current id is missing after the reload, I need a neighbour. Reusing the old row number is the simplest answer, but it drifts when one reload reflects more than one change. Suppose 13 is current and both 11 and 13 are gone. The old row number is 2, but the new list is 12, 14, so that number is out of range, and clamping it to the last row gives the right answer only by luck. With 15 and 16 after 14, row 2 would be 15 and would skip 14.

So I take the ids in their old order before the clear and walk outward from the old position: first the rows after it, then the rows before it, stopping at the first id that still has a row. In the longer example this finds 14. If 14 was current and last in the original four, nothing follows it, the backward walk finds 13, and the selection settles on the new last row. If none of the old rows survive, the first row is used as today.

The first load needs no special case. m_currentBackup is null, so the search returns row 0 straight away. The same holds after the list has been reported empty, because I forget the remembered backup at that point. Otherwise an id kept from before could pull the selection to some row when backups appear again, although the agent has been told there are none.

The existing block also selects Items[0] twice, once at the end of the parsing branch and once after the count check. The first of these runs before anything has looked at the count. If the reply has content but the loop adds no rows, Items[0] is out of range and the reload fails instead of reaching FireBackupListEmpty. Selecting only inside the branch that has checked the count removes that failure and sends such a reply down the empty path.

That leaves the order relative to view.ViewDisplayEnable. The comment there says it runs before the first row is selected, but the earlier assignment has already selected the row by then, and selecting a selected row again should raise nothing new. In effect the agent hears of the selection first and the display is enabled second. I keep that order and make the comment say so, because I have no reason to think the view would behave the same the other way round.

Restoring the selection alone is not quite enough. After a clear the list starts from the top, so a restored row far down could be selected but out of sight. The focused row is lost as well, so the next arrow key could start from the top again. I set Focused, call EnsureVisible, and set Selected last. The event handler runs inside that last assignment, so nothing in the method touches the row after other code has had a chance to react.

The agent still receives a selection notification on every reload that has backups, even when the backup is the same one as before. I considered suppressing it in that case, but listeners may rely on it to refresh after a deletion, and today's reload always sends it. Only the backup it carries changes. NavListItem also stays as it is, which matters because the commands control builds these items for its drop-down and the view casts selections to that type.

Two limits are worth accepting. Parse errors still propagate, and since the clear comes first, a malformed reply still leaves an empty list behind. The remembered backup survives that failure, so the next good reply can still find it by id. Backups that were not in the list before are never chosen as neighbours unless nothing old survives and one of them is in the first row, which seems right, since they have no old position to measure from.

A test should feed replies in sequence and check the id passed to the agent after each. It should pin down the first load, a deletion above the current backup, and deletion of the current backup in the middle and at the end. It should also cover two backups vanishing in one reload, a reload after the user has clicked away from the rows, and a reply with content but no entries, which must report an empty list exactly once. Clicking away and then reloading is the case most likely to be broken later by someone simplifying this to SelectedItems.

@@ -2,7 +2,8 @@
  * Shows the list of backups that the agent returns for GET_BACKUP_LIST and acts on the user's
  * choice. Each list row keeps its backup id in Tag. Selecting a row passes a NavListItem to the
  * agent, and Delete asks for confirmation before sending DELETE_BACKUP. The list is reloaded on
- * load and whenever the agent reports a deletion. Agent errors and backup-created results are
+ * load and whenever the agent reports a deletion. A reload keeps the current backup selected, or
+ * moves to the nearest remaining one if it is gone. Agent errors and backup-created results are
  * shown in message boxes only while the control is visible. Agent callbacks are queued onto the UI
  * thread with BeginInvoke before they touch controls. The nested NavListItem pairs a backup name
  * with its id and is also used to fill the CommandsControl drop-down.
@@ -40,6 +41,13 @@
         /// </summary>
         private Agent m_agent;
 
+        /// <summary>
+        /// The backup last passed to the agent as the selection. Null until a row has been selected
+        /// and again once the list has been reported empty. It outlives a deselected row, because
+        /// the agent is not told about that either.
+        /// </summary>
+        private NavListItem m_currentBackup;
+
         public NavigationControl(Agent agent)
         {
             // This call is required by the Windows.Forms Designer.
@@ -157,6 +165,8 @@
             foreach (ListViewItem item in lstBackups.SelectedItems)
             {
                 NavListItem aBackup = new NavListItem(item.Text, Convert.ToInt32(item.Tag));
+                // Remembered so that the next reload can return to this backup.
+                m_currentBackup = aBackup;
                 m_agent.FireBackupSelectionChanged(aBackup);
             }           
         }
@@ -195,11 +205,14 @@
         /// Expects the same
         /// `&lt;backups&gt;&lt;backup&gt;&lt;backupid/&gt;&lt;name/&gt;&lt;/backup&gt;&lt;/backups&gt;`
         /// shape as the command control. Nothing here catches parse errors, so malformed XML
-        /// propagates to the Load or OnBackupDeleted caller.
+        /// propagates to the Load or OnBackupDeleted caller. The selection is carried over from the
+        /// old rows to the new ones by backup id.
         /// </summary>
         private void PopulateTempList(string templist)
         {
             ViewControl view = new ViewControl(m_agent);
+            // Taken before the rows are cleared; needed if the current backup is no longer listed.
+            int[] previousIDs = GetListedBackupIDs();
             lstBackups.Items.Clear();
         
             if (String.IsNullOrEmpty(templist) == false)
@@ -222,27 +235,25 @@
                         listItem.Tag = backupid;
                         lstBackups.Items.Add(listItem);
                     }
-                    // Selecting the first row raises SelectedIndexChanged, which passes that
-                    // backup to the agent as the current selection.
-                    lstBackups.Items[0].Selected = true;
                 }
                 if (lstBackups.Items.Count > 0)
                 {
-                    // Called on a ViewControl created inside this method, before the first row is
-                    // selected.
+                    // Selecting the row raises SelectedIndexChanged, which passes that backup to
+                    // the agent. ViewDisplayEnable is called after that, on a ViewControl created
+                    // inside this method.
+                    SelectBackupRow(FindRowToSelect(previousIDs));
                     view.ViewDisplayEnable( );
-                    lstBackups.Items[0].Selected = true;
                 }
                 else
                 {
                     // We have zero backups! Make sure we don't have invalid driver variables
-                    m_agent.FireBackupListEmpty();
+                    ReportNoBackups();
                 }
             }
             else
             {
                 // An empty reply is handled the same way as a list with no backups.
-                m_agent.FireBackupListEmpty();
+                ReportNoBackups();
             }
         }
         
@@ -257,6 +268,86 @@
             PopulateTempList( result );
         }
         
+        /// <summary>
+        /// The ids of the rows now in the list, in display order.
+        /// </summary>
+        private int[] GetListedBackupIDs()
+        {
+            int[] ids = new int[lstBackups.Items.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(lstBackups.Items[i].Tag);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the backup, or -1 if it is not listed.
+        /// </summary>
+        private int FindBackupRow(int backupID)
+        {
+            for (int i = 0; i < lstBackups.Items.Count; i++)
+            {
+                if (Convert.ToInt32(lstBackups.Items[i].Tag) == backupID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the row to select in a freshly filled list. This is the current backup if it is
+        /// still there. Otherwise it is the closest old row that survived, looking first below the
+        /// current backup's old position and then above it. The first row is the last resort.
+        /// </summary>
+        private int FindRowToSelect(int[] previousIDs)
+        {
+            if (m_currentBackup == null)
+                return 0;
+
+            int row = FindBackupRow(m_currentBackup.BackupID);
+            if (row >= 0)
+                return row;
+
+            int position = Array.IndexOf(previousIDs, m_currentBackup.BackupID);
+            if (position < 0)
+                return 0;
+
+            for (int i = position + 1; i < previousIDs.Length; i++)
+            {
+                row = FindBackupRow(previousIDs[i]);
+                if (row >= 0)
+                    return row;
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                row = FindBackupRow(previousIDs[i]);
+                if (row >= 0)
+                    return row;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selected is set last because it raises SelectedIndexChanged, and with it the agent's
+        /// selection event, before the assignment returns.
+        /// </summary>
+        private void SelectBackupRow(int row)
+        {
+            ListViewItem item = lstBackups.Items[row];
+            item.Focused = true;
+            item.EnsureVisible();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Forgets the current backup before telling the agent that there are none.
+        /// </summary>
+        private void ReportNoBackups()
+        {
+            m_currentBackup = null;
+            m_agent.FireBackupListEmpty();
+        }
+
         private void NavigationControl_Load(object sender, System.EventArgs e)
         {
             this.GetBackupList();
@@ -264,7 +355,7 @@
         
         /// <summary>
         /// The id is not used; the whole list is fetched again, so the deleted row disappears along
-        /// with any other changes.
+        /// with any other changes. The reload itself works out whether the current backup is gone.
         /// </summary>
         private void OnBackupDeleted(int id)
         {
